Groups carry their ancestor chain in Path, in the form ">0>a>b>", next to the direct parent in Parent_ID. Nothing on the entity reads that chain. Every caller that wants a group's ancestors, its depth, a child's path, or a descendant check has to split the string by hand and handle the delimiters itself. The group should answer these questions directly. It should also be able to say whether Parent_ID and Path agree, since the two are stored separately and can drift apart. Empty or partly malformed paths must be handled safely.

ComGroup is a plain property bag today. Path is documented as the ancestor path ">0>a>b>", and the comment on Parent_ID explains that Path repeats the whole chain "so ancestors can be found without walking parents one by one". Yet the class offers nothing that reads Path. The comment on Path spells out why each id is fenced by '>' on both sides: a search for '>3>' cannot hit '>13>' or '>31>'. That rule lives only in prose. Every place that builds such a token, splits the path, or appends a child id has to remember the format and repeat it. That is the gap I want to close. The entity that owns the format should be the one that interprets it.

The feature I have in mind is a small set of path operations on ComGroup itself. It can list the ids in the path, in order. It can report the depth. It can give the parent id as the path sees it, and check that this agrees with Parent_ID. It can build the delimited token for one id. It can say whether the group lies under a given ancestor id, or whether it is an ancestor of another group. It can build the path a new child of this group should get. And it can pick this group's ancestors out of an already loaded collection, root first. That last one is what the Parent_ID comment promises: ancestors found from the path rather than by climbing parents.

I add these as methods and never as properties. The entity is probably mapped by reflection over its properties. CClassBLL hands anonymous objects to EntityDAL<Grade>.Retrieve and to dal.Count, so the data layer very likely treats public properties as columns. A computed property such as Depth could then be taken for a column in inserts or queries. Methods and a const field stay out of that mapping. For the same reason I add no stored field, and I leave Path and Parent_ID exactly as they are. Callers such as company.asmx.cs, which reads g.Parent_ID when it builds a code, keep working unchanged.

The delimiter becomes a public const char, PathDelimiter, with the value '>'. Every helper uses it, so the format is named in one place. The token helper, PathToken, is static because it depends only on the id. Callers building a LIKE pattern or a Contains check for "everything under group 3" get ">3>" from it and never handwrite the fences.

Parsing is the one place where I must decide how forgiving to be. GetPathIds splits Path on the delimiter with RemoveEmptyEntries, so the leading and trailing '>' do not create empty parts. It then keeps only the parts that int.TryParse accepts. A null or empty Path gives an empty list, not an exception. I chose to skip a non-numeric part silently instead of throwing. This is read-side code on a loaded entity, and one bad segment should not break a whole tree listing. I will say in the doc comment that unparseable parts are skipped, so nobody mistakes that for validation.

The summary line calls Path the ancestor path. I therefore read it as listing the ancestors only, with the group's own id not part of it. Under that reading the last id in Path is the direct parent. ParentIdFromPath returns that last id, or null when there is none. PathMatchesParent is true only when Parent_ID has a value and equals that last id. It gives a cheap consistency check for the case where someone moves a group and updates one field but not the other. I also note this reading in the Path comment, since the child-path builder depends on it. Whether every writer in the program really stores paths without the own id still has to be checked. The entity summary is the best evidence I have, and it says ancestors.

The root sentinel 0 shows up in the documented example. I leave it in the id list rather than filtering it out. A top-level group then has Parent_ID 0 and Path ">0>", and PathMatchesParent still holds for it. PathDepth counts the 0 as well, so a top-level group has depth 1. The comment will say that depth is simply the number of ids in Path. That keeps it honest and avoids promising a level number the data may not support.

IsDescendantOf(int ancestorId) is a Contains check of PathToken(ancestorId) against Path. It returns false for a null or empty Path. Because of the fences, ancestor 3 does not match a path holding 13 or 31. IsAncestorOf(ComGroup other) turns that around, using this group's Id. It returns false when this Id is missing or other is null. A group is never its own ancestor under these rules, because its own id is not in its Path.

BuildChildPath returns the path a direct child of this group should store. It needs both Id and Path, and returns null if either is missing, in line with the nullable style of the entity. It trims any trailing delimiters from Path and then appends PathToken(Id). A well-formed ">0>5>" and a slightly broken ">0>5" both lead to the same ">0>5>30>" for Id 30. The result always ends with the delimiter, so the child's own descendants can be matched the same way.

FindAncestors is generic over the element type, constrained to ComGroup. A list of ComGroup<School> or ComGroup<ComOrganization> then comes back typed, which fits the purpose of ComGroup<T> to carry either detail without casting. It indexes the given groups by Id, ignoring nulls and rows without an Id. If two rows share an id it keeps the first. It then returns those whose ids appear in Path, in path order, which is root first. Ids in the path with no loaded group, such as the sentinel 0, are simply left out. A null collection or an empty path gives an empty list. The type parameter is named TGroup so it does not read like the T of ComGroup<T>, which inherits the method.

The class needs System for StringSplitOptions, System.Collections.Generic for List and IEnumerable, and System.Linq for the lookup. These three usings come before the existing enum import. No other class in the file changes. The school, campus, grade, class and binding entities have nothing to do with the group path, and the uses in CClassBLL, RegisterBLL and the web services touch only existing properties.

Take a group with Id 30, Parent_ID 12 and Path ">0>5>12>". Today the entity can only hand back the raw string. With the new methods, GetPathIds gives 0, 5 and 12, and PathDepth is 3. ParentIdFromPath is 12, so PathMatchesParent is true. IsDescendantOf(5) is true, while IsDescendantOf(1) is false because ">1>" does not occur. BuildChildPath gives ">0>5>12>30>". If Parent_ID were changed to 7 and Path left alone, PathMatchesParent would turn false. That is exactly the drift the check exists for. A group with a null Path gives an empty id list, depth 0, a null parent-from-path, false for every descendant test, and a null child path.

Tests should fix these cases. They should cover the fencing (ancestor 3 against ">0>13>31>" must be false), the null and empty path, a path missing its trailing delimiter, and a non-numeric segment being skipped. They should check the root-first order of FindAncestors with groups supplied in shuffled order, including one duplicate id and one null entry. And they should confirm that BuildChildPath of a child built from its parent's BuildChildPath still makes IsDescendantOf true for the grandparent's id.

@@ -3,6 +3,9 @@
  * typed detail record, managers, school and campus records, grades and classes, and the binding of
  * students to classes with history.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BELDARIO.Exam.Enum;
 
 namespace BELDARIO.Exam.Model.Entity
@@ -10,22 +13,122 @@
     /// <summary>组织机构（单位、学校）；Path 为 “>0>a>b>” 形式的祖先路径</summary>
     public partial class ComGroup
     {
+        /// <summary>
+        /// The character that fences every id in Path.
+        /// </summary>
+        public const char PathDelimiter = '>';
+
         public int? Id { get; set; }
         /// <summary>
         /// Parent_ID gives the direct parent, while Path repeats the whole chain, so ancestors can
         /// be found without walking parents one by one.
         /// </summary>
         public int? Parent_ID { get; set; }
+
+        /// <summary>
+        /// The direct parent as Path sees it: the last id in Path, or null when Path holds no id.
+        /// </summary>
+        public int? ParentIdFromPath()
+        {
+            var ids = GetPathIds();
+            return ids.Count == 0 ? (int?)null : ids[ids.Count - 1];
+        }
+
+        /// <summary>
+        /// True when Parent_ID has a value and equals the last id in Path. The two are stored
+        /// separately, so this shows whether they have drifted apart.
+        /// </summary>
+        public bool PathMatchesParent()
+        {
+            return Parent_ID.HasValue && ParentIdFromPath() == Parent_ID;
+        }
+
         public string Name { get; set; }
         public string Code { get; set; }
         /// <summary>
         /// The leading and trailing '&gt;' delimit every id, so a search for '&gt;3&gt;' cannot
-        /// match inside '&gt;13&gt;' or '&gt;31&gt;'.
+        /// match inside '&gt;13&gt;' or '&gt;31&gt;'. Path lists the ancestors only, root first;
+        /// the group's own id is not part of it.
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// The fenced form of one id, such as '&gt;3&gt;', for matching inside Path.
+        /// </summary>
+        public static string PathToken(int id)
+        {
+            return PathDelimiter.ToString() + id + PathDelimiter;
+        }
+
+        /// <summary>
+        /// The ids in Path, root first. A null or empty Path gives an empty list; parts that are
+        /// not numbers are skipped.
+        /// </summary>
+        public List<int> GetPathIds()
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(Path))
+                return ids;
+            foreach (var part in Path.Split(new[] { PathDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The number of ids in Path, the root placeholder included.
+        /// </summary>
+        public int PathDepth()
+        {
+            return GetPathIds().Count;
+        }
         public string AreaCode { get; set; }
         public string GovernAreaCode { get; set; }
         public Enum_GroupFlags? Group_Flag { get; set; }
+
+        /// <summary>
+        /// True when ancestorId appears in Path, so this group lies somewhere under it.
+        /// </summary>
+        public bool IsDescendantOf(int ancestorId)
+        {
+            return !string.IsNullOrEmpty(Path) && Path.Contains(PathToken(ancestorId));
+        }
+
+        /// <summary>
+        /// True when this group's Id appears in the Path of other. A group is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(ComGroup other)
+        {
+            return Id.HasValue && other != null && other.IsDescendantOf(Id.Value);
+        }
+
+        /// <summary>
+        /// The Path a direct child of this group should store, or null when Id or Path is missing.
+        /// </summary>
+        public string BuildChildPath()
+        {
+            if (!Id.HasValue || string.IsNullOrEmpty(Path))
+                return null;
+            return Path.TrimEnd(PathDelimiter) + PathToken(Id.Value);
+        }
+
+        /// <summary>
+        /// The groups among the given ones whose ids appear in Path, root first. Ids with no
+        /// matching group are left out; of groups sharing an id the first is kept.
+        /// </summary>
+        public List<TGroup> FindAncestors<TGroup>(IEnumerable<TGroup> groups) where TGroup : ComGroup
+        {
+            var ids = GetPathIds();
+            if (groups == null || ids.Count == 0)
+                return new List<TGroup>();
+            var byId = groups.Where(g => g != null && g.Id.HasValue)
+                             .GroupBy(g => g.Id.Value)
+                             .ToDictionary(g => g.Key, g => g.First());
+            return ids.Where(byId.ContainsKey).Select(id => byId[id]).ToList();
+        }
     }
 
     /// <summary>组织机构及其详细信息（School 或 ComOrganization，与组织同一个 Id）</summary>
